While the game tables load, a caller can only ask whether a load is running or finished. There is no way to tell how far it has got, so a loading screen can show nothing better than a spinner during a long run of file reads. I want the full load's progress to be readable as a fraction at any time. I also want LoadAsynchronous to optionally report it as it changes, including to callers that join a load already under way. The fraction should reach one only when the tables are ready. Language reloads must not affect it, and existing calls should behave as they do now.

The loading state visible from outside is two booleans. IsLoaded says everything is ready, and HasLoadingStarted mirrors isLoadingStreamedAssets, which is true only while the full read runs. Between those two moments nothing moves that a caller could watch. The work itself is naturally divisible, because each table comes from its own file and goes through one of two reader coroutines. The information exists but is never counted.

The obvious place to count is inside the readers, just after the error check, since every file passes through there and a failed download throws before reaching that point. Counting next to each table in ReadStreamedAssetData would need a separate increment for each of the 26 files, and a forgotten one would go unnoticed. With the count in the readers, the only number to maintain by hand is the total, and I put a comment on it saying so.

The complication is that the XML reader also serves ReadLanguageStreamedAssetData. A check such as "count only while isLoadingStreamedAssets is true" looks tempting but is wrong: a language reload that overlaps a full load would add a step that does not belong to it. I prefer to have the reader told explicitly, through a defaulted parameter that the language reload sets to false. The full load's own calls then stay as they are. The JSON reader needs no such switch as long as only the full load uses it, which seems to be the case but is worth confirming.

The text table needs care as well. In the full load that step is skipped when Textdata already holds something, which happens when a language reload finishes first. If the skip went uncounted, the fraction would stop one step short and then make a double jump at the end. An else branch that counts the skipped file keeps the steps even whichever way the table arrived.

What the value one means also matters. The last file is counted before its text is parsed and before IsLoaded is set, so dividing by 26 would give one while the last table is still empty. I count one extra step for that final stretch and divide by 27, and the getter returns one only once IsLoaded is true. After the first file the fraction is 1/27, roughly 0.04. After thirteen it is 13/27, roughly 0.48, and the most it can show before completion is 26/27, roughly 0.96. Today a caller asking at any of those moments learns only that HasLoadingStarted is true and IsLoaded is false.

A property alone would let a screen poll, but LoadAsynchronous already takes a completion callback, so an optional progress callback beside it fits how the method is used. Load is where it has to be served. The coroutine that starts the read currently yields on it and is suspended until it ends, so it never gets a turn to report anything. I start the read without waiting, keep the returned Coroutine, and let every Load go through the same polling loop. The loop calls back only when the fraction differs from the last value reported, so a slow file does not produce the same number every frame.

Dropping the yield entirely could move the completion callback forward by a frame, because the reading coroutine sets IsLoaded and then yields once more before it ends. To keep the timing existing callers have, the Load that started the read still yields on that Coroutine after the loop and only then destroys the host and calls back. A Load that merely joined has no such coroutine and goes straight on, as it does now.

The edge cases follow from that. A first caller receives 0 before LoadAsynchronous returns, then rising fractions, then 1 just before its loaded callback. A caller joining midway starts at the current fraction, not at zero. A caller arriving after loading gets a single 1 followed by the loaded callback. A fast run of files may skip some values, since the loop samples once per frame. If a read throws, the fraction stays where it was and neither callback fires again, which matches the existing behaviour where IsLoaded stays false and the waiters keep yielding. A progress callback that throws ends that caller's Load, so it should stay simple.

For compatibility, the new argument comes last and defaults to null, so calls with no argument or one argument compile and behave as before. Other code reaches the tables through GameData.Instance, for example HeroData.GetHeroData and Textdata.GetTextEntry, and those properties are unaffected.

A test should pin down that the fraction is 0 before any load, never falls during one, stays below one while IsLoaded is false, and is exactly 1 afterwards. It should check that the final report comes before the loaded callback, that a language reload overlapping a full load does not advance the fraction, and that a load with Textdata already set still reaches 26/27 before finishing. It could also compare the step constant with the number of files actually read, because a table added later without raising it would push the fraction to one too early.

@@ -5,7 +5,8 @@
  * StringBuilder into a new bag and then sets IsLoaded; later calls just wait for IsLoaded, run
  * their callback and destroy their host. ReloadLanguageAsynchronous follows the same pattern for
  * the text table alone. If a read throws, the busy flag stays true and IsLoaded stays false, so
- * any waiting Load coroutine keeps yielding.
+ * any waiting Load coroutine keeps yielding. LoadProgress tells how far the full load has got, and
+ * LoadAsynchronous can report it through an optional callback; language reloads do not count.
  */
 using JALVEDOR.Asset;
 using JALVEDOR.CCMafia.UI;
@@ -36,6 +37,17 @@
 		/// </summary>
 		private bool isReloadingStreamedAssets = false;
 
+		/// <summary>
+		/// Steps of a full load: the 26 files ReadStreamedAssetData goes through, plus one last step
+		/// for parsing the final table and setting IsLoaded. Raise it when a file is added there.
+		/// </summary>
+		private const int LoadStepCount = 27;
+
+		/// <summary>
+		/// Files the full load has read so far. A skipped language file counts as read.
+		/// </summary>
+		private int streamedFilesRead = 0;
+
 		private GameData()
 		{
 			IsLoaded = false;
@@ -54,6 +66,19 @@
 		/// at the same moment IsLoaded becomes true.
 		/// </summary>
 		public bool HasLoadingStarted { get { return isLoadingStreamedAssets; } }
+
+		/// <summary>
+		/// Progress of the full load from 0 to 1. It is 1 only once IsLoaded is true, and it stays
+		/// at its last value if a read fails.
+		/// </summary>
+		public float LoadProgress {
+			get {
+				if (IsLoaded) {
+					return 1f;
+				}
+				return (float)streamedFilesRead / LoadStepCount;
+			}
+		}
 
 		public static GameData Instance {
 			get {
@@ -118,7 +143,11 @@
 
 		/* Public Methods ********************************************************* */
 
-		public void LoadAsynchronous(Action pOnLoadedCallback = null)
+		/// <summary>
+		/// pOnProgressCallback receives LoadProgress whenever it has changed, checked once per frame,
+		/// and receives 1 right before pOnLoadedCallback runs.
+		/// </summary>
+		public void LoadAsynchronous(Action pOnLoadedCallback = null, Action<float> pOnProgressCallback = null)
 		{
 			// DontDestroyOnLoad keeps the host alive through scene changes so the load is not cut
 			// off partway; Load destroys the host when it is done.
@@ -126,23 +155,37 @@
 			GameObject.DontDestroyOnLoad(loaderGameObject);
 			MonoBehaviour behaviour = loaderGameObject.AddComponent<CoroutineHost>();
 
-			behaviour.StartCoroutine(Load(behaviour, pOnLoadedCallback));
-		}
-
-		private IEnumerator Load(MonoBehaviour pBehaviour, Action pOnLoadedCallback)
-		{
+			behaviour.StartCoroutine(Load(behaviour, pOnLoadedCallback, pOnProgressCallback));
+		}
+
+		private IEnumerator Load(MonoBehaviour pBehaviour, Action pOnLoadedCallback, Action<float> pOnProgressCallback)
+		{
+			Coroutine reading = null;
+			float reportedProgress = -1f;
 			// Only the first caller reads the files. A second LoadAsynchronous made during that
 			// read skips to the wait loop, and one made after IsLoaded is set goes straight to the
 			// callback.
 			if (!IsLoaded && !isLoadingStreamedAssets) {
 				isLoadingStreamedAssets = true;
-				yield return pBehaviour.StartCoroutine(ReadStreamedAssetData(pBehaviour));
+				// Not awaited here, so that the loop below can report progress meanwhile.
+				reading = pBehaviour.StartCoroutine(ReadStreamedAssetData(pBehaviour));
 			}
 			// Polls once per frame until the reading coroutine sets IsLoaded.
 			while (!IsLoaded) {
+				if (pOnProgressCallback != null && LoadProgress != reportedProgress) {
+					reportedProgress = LoadProgress;
+					pOnProgressCallback(reportedProgress);
+				}
 				yield return null;
 			}
+			// The caller that started the read also waits for that coroutine to end.
+			if (reading != null) {
+				yield return reading;
+			}
 			GameObject.Destroy(pBehaviour.gameObject);
+			if (pOnProgressCallback != null) {
+				pOnProgressCallback(LoadProgress);
+			}
 			if (pOnLoadedCallback != null) {
 				pOnLoadedCallback();
 			}
@@ -273,6 +316,9 @@
 				//each time we enter scene, we doesn't load textdata again
 			yield return pBehaviour.StartCoroutine(ReadStreamingAssetXmlFile((SettingServices.Instance.LanguageXML), outputText));
 				Textdata.LoadFromXML(outputText.ToString());
+			} else {
+				// Keeps LoadProgress in step when there is no language file to read.
+				streamedFilesRead++;
 			}
 
 			AssetPathsData = new AssetPathsDataBag();
@@ -296,7 +342,7 @@
 			yield return null;
 		}
 
-		private IEnumerator ReadStreamingAssetXmlFile(string pXmlName, StringBuilder pData)
+		private IEnumerator ReadStreamingAssetXmlFile(string pXmlName, StringBuilder pData, bool pCountsForLoad = true)
 		{
 			WWW www = GetXmlFileWWW(pXmlName);
 
@@ -309,6 +355,9 @@
 				throw new Exception("Could not read the XML file "
 					+ www.url + ". " + www.error);
 			}
+			if (pCountsForLoad) {
+				streamedFilesRead++;
+			}
 			
 			pData.Remove(0, pData.Length);
 			// Decodes the downloaded bytes as UTF-8 text.
@@ -329,6 +378,7 @@
 				throw new Exception("Could not read the Json file "
 					+ www.url + ". " + www.error);
 			}
+			streamedFilesRead++;
 			
 			pData.Remove(0, pData.Length);
 			pData.Append(Encoding.UTF8.GetString(www.bytes));
@@ -375,7 +425,8 @@
 			// Parses into a new bag and swaps it in only when parsing is complete, so readers of
 			// Textdata keep seeing the old table until then.
 			TextDataBag newTextdata = new TextDataBag();
-			yield return pBehaviour.StartCoroutine(ReadStreamingAssetXmlFile((SettingServices.Instance.LanguageXML), outputText));
+			// Passes false because a reload can overlap a full load and is not one of its steps.
+			yield return pBehaviour.StartCoroutine(ReadStreamingAssetXmlFile((SettingServices.Instance.LanguageXML), outputText, false));
 			newTextdata.LoadFromXML(outputText.ToString());
 
 			Textdata = newTextdata;
